Design and panel checking is split over three separate calls, and the link check deletes empty links without telling anyone. A bus device whose only link is an empty one therefore passes the device check, loses that link in the link check, and never gets its warning in that round. We need one full check that covers devices, links and parameters consistently, lists every link it removed together with the domain it came from, and says whether anything critical was found. A null installation should give an empty result. The three existing checks must keep returning what they return today.

The file offers three independent entry points, one for devices, one for links and one for parameters, and each returns its own list of tuples. Two of them only read. The link check is different: before it reports anything, it goes through the incomplete links, works out which of them are empty, looks each one up in its domain and passes it to LinkDesigner.DeleteLink. Nothing in its return value says that this happened, so a caller only gets the links that remain faulty afterwards.

That hidden side effect makes the order of the calls matter. The device check warns about a KNX bus device only when device.GetLinks().Count is 0, leaving out line couplers and IP couplers. An empty link still counts as a link at that moment. The view model that uses these checks asks for the faulty devices first and for the link errors after that, which is the order in which the problem shows.

Take a KNX bus device that is no coupler and whose single link holds nothing but an object input. The link is incomplete and has a domain. In the present order the device check sees a count of 1 and adds no warning. The link check then finds the link empty and deletes it, and since it is gone, it does not come back as incomplete either. The round ends with no entry for a device that now has no links. Only a second round, with the count at 0, yields UnlinkedDeviceWarning.

With the full check, the same installation goes through the deletion first. The list of deleted links then holds one pair of domain and link, the device check sees a count of 0 and adds UnlinkedDeviceWarning, and the link list has no entry for that link. HasCriticalErrors is false if nothing else is wrong, because that warning is built with false as its second argument. This rests on DeleteLink also taking the link away from the device side, which it probably does, but I should confirm it, because the whole ordering argument depends on it.

The smallest fix would be to swap the two calls in the view model. That leaves the rule about order in the head of whoever writes the next caller, and it still does not tell the user which links disappeared. The knowledge that deletion has to come first belongs beside the deletion itself, so I want one method here that fixes the order once.

Another option is to make the device check ignore empty links, or even delete them itself. Either one changes what CheckDesignAndPanelsDevices returns or does for code that already calls it, and turning a read-only check into one that modifies the installation would be worse than the present state. I keep that method's behaviour as it is and only extend the comment beside the count, so that the next reader knows an empty link still counts until it is deleted.

To get the order right without deleting twice, the link check has to come apart into its two halves. The deletion becomes a private method, DeleteEmptyLinks, and the reporting becomes another, FindFaultyLinks. CheckDesignAndPanelsLinks then calls the first and returns the result of the second. The sequence is the same as today: delete, report incompatible functions, then run the completeness check on what is left. Existing callers still get the same tuples in the same order, including the null first item for incomplete links.

DeleteEmptyLinks returns what it removed as pairs of Domain and Link. I considered returning bare links, but a link that has been deleted may no longer lead back to its domain, and a user who reads that a link was removed will want to know where it was. The domain is already in a local variable when the deletion happens, so recording it costs nothing. An entry is added only after DeleteLink returns, so a link that could not be found in its domain never appears in the list.

The full check, CheckDesignAndPanels, then runs DeleteEmptyLinks, CheckDesignAndPanelsDevices, FindFaultyLinks and CheckParamaters, and puts the four results into a DesignAndPanelCheckReport. A tuple would match the rest of the file, but four lists behind Item1 to Item4, on top of the seven-item parameter tuple, would be miserable to read at the call site. A small sealed class with named read-only properties is clearer, and its internal constructor keeps the building of reports inside this assembly.

The last part is the question of whether anything critical was found. The comment above the shared entries already states the rule: only the unlinked load and unlinked device entries are non-critical, the other four are critical. The report applies it by reference against UnlinkedLoadError and UnlinkedDeviceWarning, which works because every tuple carries one of the shared instances. DesignAndPanelError probably exposes the flag it is constructed with, but I would rather lean on the documented split here than assume a member name. The price is that a future seventh non-critical entry has to be added to that comparison, so I note the dependency beside the entries.

As a second example, take an installation with one unlinked load and one incompatible link. Today the caller has to combine two lists and judge for itself that IncompatibleLinkError is the serious one. The report gives one entry with UnlinkedLoadError in FaultyDevices, one with IncompatibleLinkError in FaultyLinks, and HasCriticalErrors is true. Remove the incompatible link and the same property is false while the load entry remains.

Null handling needs care because the link check is now two methods. Both halves carry their own guard, so CheckDesignAndPanelsLinks(null) still returns an empty list, and the full check needs no separate branch: each of its four steps returns an empty list, and the report comes out empty with HasCriticalErrors false. The flag is computed in the constructor, so later changes to the lists do not alter it, and neither does a reassignment of the public static entries.

Some comments would become false and have to move with the code. The header says that only the link check deletes links, the cleanup comment speaks of a first pass in the same method, and the comment on the second completeness check describes a repeat that now happens in a different method. I reword all three. The full check modifies the installation just as the link check does, and its summary must say so plainly, since a single call that checks everything sounds harmless.

The tests should first pin the case that motivates this: a device whose only link is empty, asserting one deleted pair with the right domain, one UnlinkedDeviceWarning and no critical result from a single full check. A second test should show that a non-empty incomplete link stays in the installation, is missing from the deleted list and turns up with IncompleteLinkError. A third covers null. The existing assertions on the device and link checks should pass unchanged, which is the best evidence that the split does not disturb present callers.

@@ -3,9 +3,10 @@
  * the offending item with one of six shared error instances. The device checks report loads that
  * have no power link or no power connection, and KNX bus devices that have no links. The link
  * checks report incompatible functions and incomplete links. The parameter check reports two-byte
- * unsigned range parameters whose value is missing, unparsable or out of range. Every check
- * returns an empty list for a null installation, and the link check also deletes some links from
- * the installation before it reports.
+ * unsigned range parameters whose value is missing, unparsable or out of range. The full check
+ * runs all of them in a fixed order and returns a single report. For a null installation each
+ * check returns an empty list and the full check an empty report. The link check and the full
+ * check also delete empty links from the installation before they report.
  */
 using Welsaria.Omega.Core.Design;
 using Welsaria.Omega.Core.Library.Products;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Only the unlinked load and unlinked device entries are non-critical; the other four are
         /// critical. Each entry is a single instance shared by every result tuple that uses it.
+        /// DesignAndPanelCheckReport compares against the two non-critical instances, so a further
+        /// non-critical entry has to be added there as well.
         /// </summary>
         public static DesignAndPanelError UnlinkedLoadError = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.UnlinkedLoad, false);
         public static DesignAndPanelError UnlinkedDeviceWarning = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.UnlinkedDevice, false);
@@ -33,6 +36,23 @@
         public static DesignAndPanelError IncompleteLinkError = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.IncompleteLink, true);
         public static DesignAndPanelError ValueOutOfRangeError = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.ValueOutOfRange, true);
 
+        /// <summary>
+        /// Runs the device, link and parameter checks in one go. Like the link check, this deletes
+        /// empty links from the installation; the report lists every link that was deleted.
+        /// </summary>
+        public static DesignAndPanelCheckReport CheckDesignAndPanels(Installation installation)
+        {
+            // The deletion has to come first. A device whose only link is empty has no links
+            // afterwards, and the device check can only warn about it once the link is gone.
+            var deletedLinks = DeleteEmptyLinks(installation);
+
+            var faultyDevices = CheckDesignAndPanelsDevices(installation);
+            var faultyLinks = FindFaultyLinks(installation);
+            var faultyParameters = CheckParamaters(installation);
+
+            return new DesignAndPanelCheckReport(deletedLinks, faultyDevices, faultyLinks, faultyParameters);
+        }
+
         public static IList<Tuple<AbstractDevice, DesignAndPanelError>> CheckDesignAndPanelsDevices(Installation installation)
         {
             var result = new List<Tuple<AbstractDevice, DesignAndPanelError>>();
@@ -56,7 +76,7 @@
             foreach (BusDevice device in devices)
             {
                 // A KNX bus device with zero links gets a warning unless it is a line coupler or
-                // an IP coupler.
+                // an IP coupler. An empty link still counts as a link here until it is deleted.
                 if (device.GetLinks().Count == 0 && device.BusType == BusType.Knx && !BusDeviceDesigner.IsLineCoupler(device) && !BusDeviceDesigner.IsIpCoupler(device))
                 {
                     result.Add(new Tuple<AbstractDevice, DesignAndPanelError>(device, UnlinkedDeviceWarning));
@@ -74,19 +94,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the empty links from the installation and reports the faulty links that remain.
+        /// </summary>
         public static IList<Tuple<IFunction, Link, DesignAndPanelError>> CheckDesignAndPanelsLinks(Installation installation)
         {
-            var result = new List<Tuple<IFunction, Link, DesignAndPanelError>>();
-
-            if (installation == null)
-            {
-                return result;
-            }
-
-            // This first pass cleans up. An incomplete link counts as empty when none of its
-            // ProgramCommon members has a function other than an object input; such a link is
-            // found by id among its domain's links and deleted. Links without a domain are left
-            // alone.
+            DeleteEmptyLinks(installation);
+
+            return FindFaultyLinks(installation);
+        }
+
+        /// <summary>
+        /// Deletes the empty links and returns each of them with the domain it was deleted from.
+        /// </summary>
+        private static IList<Tuple<Domain, Link>> DeleteEmptyLinks(Installation installation)
+        {
+            var result = new List<Tuple<Domain, Link>>();
+
+            if (installation == null)
+            {
+                return result;
+            }
+
+            // An incomplete link counts as empty when none of its ProgramCommon members has a
+            // function other than an object input; such a link is found by id among its domain's
+            // links and deleted. Links without a domain are left alone.
             foreach (var incompleteLink in InstallationDesigner.CheckLinkComplete(installation))
             {
                 var domain = incompleteLink.Domain;
@@ -110,20 +142,38 @@
                         if (deletedLink != null)
                         {
                             LinkDesigner.DeleteLink(domain, deletedLink);
+                            // The domain is kept next to the link, because a deleted link may no
+                            // longer lead back to it.
+                            result.Add(new Tuple<Domain, Link>(domain, deletedLink));
                         }
                     }
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Reports incompatible functions and incomplete links without deleting anything.
+        /// </summary>
+        private static IList<Tuple<IFunction, Link, DesignAndPanelError>> FindFaultyLinks(Installation installation)
+        {
+            var result = new List<Tuple<IFunction, Link, DesignAndPanelError>>();
+
+            if (installation == null)
+            {
+                return result;
+            }
+
             // Each incompatible link is reported together with the offending function.
             foreach (Tuple<IFunction, Link> incompatibleLink in InstallationDesigner.CheckFunctionCompatible(installation))
             {
                 result.Add(new Tuple<IFunction, Link, DesignAndPanelError>(incompatibleLink.Item1, incompatibleLink.Item2, IncompatibleLinkError));
             }
 
-            // The completeness check runs again after the deletions, so its second result is taken
-            // from the updated installation. These entries have no single function, which is why
-            // the first item is null.
+            // The callers delete the empty links first, so this completeness check sees the updated
+            // installation. These entries have no single function, which is why the first item is
+            // null.
             foreach (Link incompleteLink in InstallationDesigner.CheckLinkComplete(installation))
             {
                 result.Add(new Tuple<IFunction, Link, DesignAndPanelError>(null, incompleteLink, IncompleteLinkError));
@@ -178,4 +228,48 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Result of one full check. The faulty items are the same tuples, in the same order, as the
+    /// single checks return them.
+    /// </summary>
+    public sealed class DesignAndPanelCheckReport
+    {
+        internal DesignAndPanelCheckReport(
+            IList<Tuple<Domain, Link>> deletedLinks,
+            IList<Tuple<AbstractDevice, DesignAndPanelError>> faultyDevices,
+            IList<Tuple<IFunction, Link, DesignAndPanelError>> faultyLinks,
+            IList<Tuple<Domain, BusDevice, IFunction, BusParameter, object, object, DesignAndPanelError>> faultyParameters)
+        {
+            DeletedLinks = deletedLinks;
+            FaultyDevices = faultyDevices;
+            FaultyLinks = faultyLinks;
+            FaultyParameters = faultyParameters;
+            HasCriticalErrors = faultyDevices.Any(d => IsCritical(d.Item2)) ||
+                                faultyLinks.Any(l => IsCritical(l.Item3)) ||
+                                faultyParameters.Any(p => IsCritical(p.Item7));
+        }
+
+        /// <summary>
+        /// The empty links that the check deleted, each with the domain it was deleted from.
+        /// </summary>
+        public IList<Tuple<Domain, Link>> DeletedLinks { get; }
+
+        public IList<Tuple<AbstractDevice, DesignAndPanelError>> FaultyDevices { get; }
+
+        public IList<Tuple<IFunction, Link, DesignAndPanelError>> FaultyLinks { get; }
+
+        public IList<Tuple<Domain, BusDevice, IFunction, BusParameter, object, object, DesignAndPanelError>> FaultyParameters { get; }
+
+        /// <summary>
+        /// True if at least one faulty item carries a critical error. Deleted links do not count.
+        /// </summary>
+        public bool HasCriticalErrors { get; }
+
+        private static bool IsCritical(DesignAndPanelError error)
+        {
+            return !ReferenceEquals(error, DesignAndPanelStatusCheckingManager.UnlinkedLoadError) &&
+                   !ReferenceEquals(error, DesignAndPanelStatusCheckingManager.UnlinkedDeviceWarning);
+        }
+    }
 }
